In plMedVolAcq, plMeteo, plWeath1 and plWeath2, each constructor spells out a full, namespace-qualified item construction for every bus value it reads, twenty-two times across the four. Only the short item name differs from line to line, yet the order of those names decides the position of each value in a sample, and it is hard to check among the repeated text. Each of these plants should state its plain items as a compact, ordered list of names. The items, their order, the solar item in plWeath2 and the key setup must stay exactly as they are.

Each of these four constructors fills BusComDatNr.BusIts one line at a time. Every line repeats the same call to Add, the same fully qualified BusItem type and the same constructor shape, and the only thing that carries information is a short string such as "armtAbTmp" or "armAbPo1". There are four such lines in plMedVolAcq, nine in plMeteo, five in plWeath1 and four in plWeath2, twenty-two altogether, and none of them sets anything on the item beyond its name.

The repetition matters because the order of the list is meaningful. The comment in plWeath2 already says that BusItSolIrr sits at index 13 of each sample, which holds only if nine names come from plMeteo and four more follow before the solar item. To check that today, I have to count long lines that look almost alike. A misplaced or swapped name would still compile and would quietly shift values in the samples.

I want one protected method on PlBus that takes any number of names and appends a plain item for each, in the order given. PlBus is the right home because it owns BusComDatNr, and all four classes reach it by inheritance. A params string array keeps each call to a bare list of names, and a foreach over it keeps argument order, so the order on the page is the order in BusIts. The unqualified BusItem is enough there, since the Protocol namespace is already imported.

I considered handing the names to the PlBus constructor instead. That fits plWeath2 badly: it derives from plMeteo, so its own names would have to travel through plMeteo and be joined to the nine there, and the solar item must still go in as an existing instance. A method that appends can simply be called once by plMeteo and once more by plWeath2, which mirrors how the list grows now.

I also leave the key setup out of the method. plMeteo only appends its items, while the comment in plWeath2 says that its key setup covers all fourteen, those from plMeteo included. If appending also set the keys, plWeath2 would trigger the setup with nine items and again before BusItSolIrr is in the list. Keeping the two steps apart means the setup still runs after the last item, as the comment in plMedVolAcq also requires.

Taking plWeath1 as an example, the present lines leave BusIts holding armtAbTmp, armtAbPrs, armtAbWet, armtAbRain and armtAbSun at positions 0 to 4. The new call passes those five names in that order and gives the same five positions. For plWeath2, plMeteo fills 0 to 8 from armAbV1 to armAbPo5, the new call fills 9 to 12 from armtAbTmp2 to armtAbRai2, and the separate Add puts armtAbSun2 at 13. Both the present and the new lines give fourteen entries.

BusItSolIrr must not become just another name in the list. It is kept in a property and added to BusIts as the same instance, so building a second item from "armtAbSun2" would leave the property pointing at an item outside the request. Its own Add therefore stays, after the four plain names. The same reasoning sets the limit of the method: an item that needs a setting of its own is still added to BusIts directly, and the method's summary says so. Plants that take a power value probably repeat the pattern too, but they are outside this task and can move over later.

The constructor signatures do not change, so the places that build plMedVolAcq, plWeath1 and plWeath2 from a type, an id and a plant configuration need no attention. A test should pin the exact sequence of item names for each plant, with counts of four, five and fourteen for those three, and nine for plMeteo by itself. For plWeath2 it should also assert that the last entry is the same reference as BusItSolIrr, since comparing names alone would miss a duplicate instance.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Appends one plain item per name; the order of the names is the order of the values in
+        /// every sample. An item that needs settings of its own, or that is kept in a property,
+        /// is added to BusIts directly.
+        /// </summary>
+        protected void AddBusIts(params string[] names)
+        {
+            foreach (string name in names)
+                BusComDatNr.BusIts.Add(new BusItem(name));
+        }
+
+        /// <summary>
         /// Handler for every reply of the bus request, whether the plant is selected or not.
         /// </summary>
         protected void BusComDatNrReady(Com sender)
@@ -133,10 +144,7 @@
         {
             // Items are appended after the base constructor, and the key setup below runs only
             // once the list is complete.
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("arsmAbU1"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("arsmAbU2"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("arsmAbU3"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("arsmAbFreq"));
+            AddBusIts("arsmAbU1", "arsmAbU2", "arsmAbU3", "arsmAbFreq");
 
             (Application.Current as applicationRemote).DataApp.CfgScada.SetDataPairKeys(BusComDatNr.BusIts);
         }
@@ -481,15 +489,11 @@
         {
             // BusItem announces no change of its value: the solar item is announced anew each reply.
             BusComDatNr.Ready += sender => OnPropertyChanged(nameof(BusItSolIrr));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbV1"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbPo1"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbV2"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbPo2"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbV3"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbV4"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbV51"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbV52"));            
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armAbPo5"));            
+            AddBusIts(
+                "armAbV1", "armAbPo1",
+                "armAbV2", "armAbPo2",
+                "armAbV3", "armAbV4",
+                "armAbV51", "armAbV52", "armAbPo5");
         }
 
         /// <summary>
@@ -511,11 +515,7 @@
       public plWeath1(plType parPlType, int iId, MELTELIO.SCADA.RemoteCom.Dto.CfgPlant plantCfg)
           : base(parPlType, iId, plantCfg)
         {
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbTmp"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbPrs"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbWet"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbRain"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbSun"));
+            AddBusIts("armtAbTmp", "armtAbPrs", "armtAbWet", "armtAbRain", "armtAbSun");
 
             (Application.Current as applicationRemote).DataApp.CfgScada.SetDataPairKeys(BusComDatNr.BusIts);
         }       
@@ -532,10 +532,7 @@
             // Kept in the property and added to the list below as one instance, so BusItSolIrr
             // sits at index 13 of each sample.
             BusItSolIrr =  new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbSun2");
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbTmp2"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbPrs2"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbWet2"));
-            BusComDatNr.BusIts.Add(new MELTELIO.SCADA.Client.Protocol.BusItem("armtAbRai2"));            
+            AddBusIts("armtAbTmp2", "armtAbPrs2", "armtAbWet2", "armtAbRai2");
             // The key setup below covers all fourteen items, those from plMeteo included.
             BusComDatNr.BusIts.Add(BusItSolIrr);
 
